If any of the Seek frame, Loop, Start Frame, End Frame, Next Frame, Prev Frame or Enable Framedrop inputs is an empty spread, Evaluate reads it at index modulo zero and throws for every open clip. The node should handle an empty spread the same way it already does when a clip opens: use the fallback value, and skip the seek or step.

Most per-slice reads in Evaluate and its helpers take the form `spread[idx % spread.SliceCount]`. HandlePlay and HandleSpeed check `SliceCount > 0` first and fall back to false and 1.0f. OnMediaEvent does the same for every input it reads. The other reads have no such check. HandleLoop reads `FLoop[idx % FLoop.SliceCount]`. HandleDoSeek reads `FSeekFrame[idx % FSeekFrame.SliceCount]`. Evaluate reads FNextFrame, FPrevFrame, FStartFrame, FEndFrame and FEnableFramedrop the same way. When one of those spreads has zero slices, the modulo divides by zero and a DivideByZeroException leaves Evaluate. A vvvv user can easily produce an empty spread, for example by connecting an empty Select.

When the crash happens depends on the input. Start Frame, End Frame, Enable Framedrop and Loop are read whenever the pin changes or `hapInit` is set. A pin that becomes empty counts as changed, so the exception comes right away, and again every time the media spread changes. Next Frame and Prev Frame are read behind `IsChanged`, which is also true in the frame a pin becomes empty. Seek frame is read only after the Do Seek bang passes its own early return, so an empty Seek frame fails in the frame a bang arrives. In every case the loop stops at the first open clip that reads the empty spread. The clips after it, and probably the Loops Since Start output for the rest of the frame, do not get updated.

The open path in OnMediaEvent already defines what an empty spread means. Start and End frame fall back to 0, Loops to -1 and framedrop to false. The steady-state path should produce the same result for the same inputs. Otherwise a clip would behave one way while it opens and another way afterwards. So I reuse those fallbacks instead of taking the pin defaults. That means empty framedrop gives false even though the pin's default is true, and empty Loop gives looping, which is the -1 that OnMediaEvent writes. For the bangs no value makes sense, so an empty spread means nothing happens. Empty Next or Prev never steps. Empty Seek frame ignores the bang, because there is no target frame. I put the Seek frame check next to the existing HandleDoSeek call in Evaluate, its only caller. The Loop fallback goes inside HandleLoop, matching how HandlePlay and HandleSpeed handle their inputs.

Example: one open clip, Loop empty and `hapInit` true. Today `FLoop[0 % 0]` throws. After the change Loops becomes -1 and HandlePlay runs with onlyPlay set, as before. Example: End Frame is set to an empty spread while the clip is open. Today Evaluate throws in that frame. After the change EndFrame becomes 0, the same value OnMediaEvent would give on open. With non-empty spreads every branch reads the same slice as today, so current patches behave the same.

Tests should connect each of these inputs, in turn, as an empty spread while a clip is open, with and without a media change. They should check that Evaluate completes, that the fallback values above reach the clip, and that a Do Seek bang with an empty Seek frame leaves VideoCurrentFrame unchanged.

@@ -175,8 +175,9 @@
         private void HandleLoop(int idx)
         {            
             // Loop true writes -1 and false writes 1, the same mapping OnMediaEvent uses when a
-            // clip opens.
-            FHapMedia[idx % FHapMedia.SliceCount].Loops = FLoop[idx % FLoop.SliceCount] ? -1 : 1;
+            // clip opens. An empty Loop spread gives -1, as OnMediaEvent does.
+            var loop = FLoop.SliceCount > 0 ? FLoop[idx % FLoop.SliceCount] : true;
+            FHapMedia[idx % FHapMedia.SliceCount].Loops = loop ? -1 : 1;
             HandlePlay(idx, true);
         }
 
@@ -226,34 +227,38 @@
                 }
 
                 // Called every frame; HandleDoSeek returns early unless this slice's Do Seek bang
-                // is set.
-                HandleDoSeek(idx);
+                // is set. Without a seek frame there is no target, so the bang is ignored.
+                if (FSeekFrame.SliceCount > 0)
+                {
+                    HandleDoSeek(idx);
+                }
 
                 // Steps only in a frame where the pin changed and this slice is true, so a held
-                // value does not keep stepping.
-                if (FNextFrame.IsChanged && FNextFrame[idx % FNextFrame.SliceCount])
+                // value does not keep stepping. An empty spread never steps.
+                if (FNextFrame.IsChanged && FNextFrame.SliceCount > 0 && FNextFrame[idx % FNextFrame.SliceCount])
                 {
                     hap.StepForward();
                 }
 
-                if (FPrevFrame.IsChanged && FPrevFrame[idx % FPrevFrame.SliceCount])
+                if (FPrevFrame.IsChanged && FPrevFrame.SliceCount > 0 && FPrevFrame[idx % FPrevFrame.SliceCount])
                 {
                     hap.StepBackward();
                 }
 
+                // Empty spreads fall back to the same values OnMediaEvent uses when a clip opens.
                 if (FStartFrame.IsChanged || hapInit)
                 {
-                    hap.StartFrame = FStartFrame[idx % FStartFrame.SliceCount];
+                    hap.StartFrame = FStartFrame.SliceCount > 0 ? FStartFrame[idx % FStartFrame.SliceCount] : 0;
                 }
 
                 if (FEndFrame.IsChanged || hapInit)
                 {
-                    hap.EndFrame = FEndFrame[idx % FEndFrame.SliceCount];
+                    hap.EndFrame = FEndFrame.SliceCount > 0 ? FEndFrame[idx % FEndFrame.SliceCount] : 0;
                 }
 
                 if (FEnableFramedrop.IsChanged || hapInit)
                 {
-                    hap.FramedropEnabled = FEnableFramedrop[idx % FEnableFramedrop.SliceCount];
+                    hap.FramedropEnabled = FEnableFramedrop.SliceCount > 0 ? FEnableFramedrop[idx % FEnableFramedrop.SliceCount] : false;
                 }
                 
                 // Written every frame for open clips. Slices whose clip is null or not opened keep
